The air-time readout only reacts to the current moment. Each flip gets its own "Backflip!" or "Forwardflip!" label, even when several are chained in one jump. When the bike lands, nothing tells the player what the jump was worth. There is also no sense of progress across jumps.

Wanted:
- Repeated flips in one jump show a running count.
- A clean landing after several flips gets a combo word.
- A clean landing that beats the best air time of the session gets a record message.

Crashed jumps earn neither the combo word nor the record.

Right now `Update` shows the readout once `myBK.notGroundedTime` passes 0.4 s. That only happens while `doneCoroutine` is set and the bike has not crashed. While airborne, the readout refreshes every frame and flashes a random word from `CoolTexts` about once a second. As soon as that condition fails and `started` is set, the `else if(started && doneCoroutine)` branch starts `RemoveText(0.8f)`. That coroutine clears the flip flags, plays the "end" trigger and hides the canvas. The landing does nothing else. A tidy two-second jump and a crash that ends a jump get the same treatment, and nothing marks how good the jump was.

Flips are handled separately in `CheckIfFlip`. When `myDT.backflip` or `myDT.forwardflip` is raised, a label is spawned if two things hold: more than 0.1 s have passed since the last label, and the bike has been airborne more than 0.2 s. The label text is always the plain entry from `FlipTexts`, and `ResetFlips` clears the flags. Two backflips in one jump therefore produce two identical "Backflip!" labels. The script keeps no per-jump memory at all, which is the underlying gap. Nothing counts flips within a jump, and nothing remembers how long the best jump lasted.

I want a small set of per-jump statistics that live in this script:
- a total flip count;
- a backflip count and a forwardflip count;
- the longest `notGroundedTime` seen during the jump.

I also want one session-wide best air time. No new UI fields are needed. The running count can be appended to the flip label that is already instantiated. The landing summary can go into `SpecialText`, using the same off/on toggle the script already uses to replay that object's enable-time behaviour. New public `Text` references would be unassigned in existing scenes and would throw. Reusing the objects already wired up avoids that.

The hard part is deciding when a jump begins, so the counters can reset. `RemoveText` is the natural end of a long jump, so it resets the stats right after `ResetFlips`. Short hops never set `started`, so they never reach `RemoveText`. A flip at 0.3 s in a hop that lands at 0.35 s would otherwise leak into the next jump.

I reset the stats at the top of `Update` whenever `started` is false and `notGroundedTime` is at most 0.2 s. A flip can only be counted above 0.2 s, so this reset can never erase a flip belonging to the jump in progress. It also clears the stats on the ground, assuming `notGroundedTime` drops back near zero on landing, which the bike controller probably does.

The reset stays off while `started` is true. That covers the 0.8 s wait inside `RemoveText`. `RemoveText` has already cleared the stats at its start. Anything counted during the wait belongs to a jump that began after the previous landing, so keeping it is correct.

The longest air time is tracked with `Mathf.Max` inside the airborne branch, right after `started = true`. I cannot use `notGroundedTime` once the landing branch runs. At that point it is probably already reset, or at least below 0.4 s. So the script must keep its own copy of the peak. Using the maximum, not the last value, keeps the figure right even if a frame's value dips.

The landing branch calls a summary method before starting `RemoveText`, and only when `myBK.crash` is false. That branch is also the path taken when the bike crashes mid-air, so the crash check is what keeps crashed jumps from earning a combo or updating the record. Order matters here. `StartCoroutine` runs `RemoveText` synchronously up to its first `yield`, and that part resets the stats. The summary must therefore read them before the coroutine starts.

The summary builds its text from two parts:
- "NEW RECORD!" when the jump's peak beats a previous best greater than zero. The very first jump of a session sets the best silently instead of trivially calling itself a record.
- A combo word when more than one flip was counted. `ComboTexts` holds "DOUBLE FLIP!", "TRIPLE FLIP!" and "FLIP COMBO!", indexed by `Mathf.Min(flipsThisJump, ComboTexts.Length + 1) - 2`. Two flips map to index 0, three to 1, and four or more stay at 2, so the index never runs past the array.

If both parts apply they are joined with a space. If neither applies, `SpecialText` is left alone, so an ordinary landing looks as it does today. The best air time is updated after the record check, so the comparison uses the previous best.

For the flip label, I count backflips and forwardflips separately and append " x" and the count once it exceeds one. "Backflip! x2" then says how many of that trick were done in the jump. The total across both kinds drives the combo word.

The label is still written into `FlipText` before it is instantiated, and it is still destroyed after 2 s. The existing comment about one flip yielding one label stays true. I extend that comment to mention the count, and I update the header comment to describe the landing summary and the record.

Example under the present code: a clean jump lasting 1.05 s with two backflips, each accepted past 0.2 s and more than 0.1 s apart. It shows "Backflip!" twice. The readout ends at 1 and 050, and the landing only plays the "end" trigger.

Under the new code, the same jump shows "Backflip!" and then "Backflip! x2". `jumpAirTime` ends at 1.05. Suppose the session best was 0.9. At landing `SpecialText` reads "NEW RECORD! DOUBLE FLIP!" and the best becomes 1.05. If the same jump ends in a crash instead, the labels still appear as they did, but there is no summary and the best stays 0.9.

A second example is a hop lasting 0.3 s with one forwardflip. It spawns "Forwardflip!" both before and after. It never sets `started`, so no summary fires. The next frame with `notGroundedTime` at or below 0.2 s clears the counters, and the following jump starts from zero.

Nothing outside the script needs to change. The public fields are the same, `ResetFlips` is untouched, and the way the script is created elsewhere, through `New<AirTimeScript>("AirTime")`, still works because no constructor or public name changes.

The best air time is kept only for the session. It is not written to any stored preference, so no saved data depends on it.

A test should pin down several things:
- Two same-kind flips in one jump yield the " x2" suffix.
- A crash ending never sets `SpecialText` and never raises the best.
- The first clean jump records a best without announcing a record.
- Four or more flips stay on the last combo word.
- A short hop's flips do not carry into the next jump.

@@ -1,9 +1,10 @@
 /*
  * Shows an air-time readout once the bike has been off the ground for over 0.4 s without crashing,
  * flashing a random praise word about every second. It also spawns a flip label when DetectTrigger
- * reports a backflip or forwardflip. Update checks for flips and pins two markers 5 units above
- * and below the bike. It then either refreshes the readout or, after the jump ends, starts
- * RemoveText, which plays the canvas's "end" trigger and hides it after a delay.
+ * reports a backflip or forwardflip, counting repeats of the same flip within one jump. Update
+ * checks for flips and pins two markers 5 units above and below the bike. It then either refreshes
+ * the readout or, after the jump ends, shows a combo word and/or a session air-time record for a
+ * clean landing and starts RemoveText, which plays the canvas's "end" trigger and hides it after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
    
     string[] CoolTexts = { "WOW!", "AMAZING!", "GREAT!", "FANTASTIC!","INCREDIBLE!","MAGNIFICENT!" };
     string[] FlipTexts = { "Backflip!", "Forwardflip!"};
+    string[] ComboTexts = { "DOUBLE FLIP!", "TRIPLE FLIP!", "FLIP COMBO!" };
+    const string RecordText = "NEW RECORD!";
+    int flipsThisJump;
+    int backflipsThisJump;
+    int forwardflipsThisJump;
+    float jumpAirTime;
+    float bestAirTime;
     float TempTimeTextAir;
     float TempTimeFlip;
     Animator anim;
@@ -49,6 +57,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Flips only count above 0.2 s airborne, so clearing the jump stats at or below that
+        // never loses a flip of the current jump, and short hops cannot leak into the next one.
+        if (!started && myBK.notGroundedTime <= .2f)
+        {
+            ResetJumpStats();
+        }
         CheckIfFlip();
         ConstraintFlipTop();
         if (myBK.notGroundedTime > .4f && doneCoroutine && !myBK.crash)
@@ -69,6 +83,7 @@
                 TempTimeTextAir += Time.deltaTime;
             }
             started = true;
+            jumpAirTime = Mathf.Max(jumpAirTime, myBK.notGroundedTime);
             AirTime = TimeSpan.FromSeconds(myBK.notGroundedTime);
             // At 1.05 s this shows 1 and 050.
             SecondsInAir.text = AirTime.Seconds.ToString("D1");
@@ -77,6 +92,11 @@
         }
         else if(started && doneCoroutine)
         {
+            // The summary must read the jump stats before RemoveText clears them.
+            if (!myBK.crash)
+            {
+                ShowJumpSummary();
+            }
             StartCoroutine(RemoveText(0.8f));
         }
     }
@@ -87,16 +107,19 @@
         if (myDT.backflip  || myDT.forwardflip)
         {
             // A label needs 0.1 s since the last one and 0.2 s airborne; ResetFlips then clears
-            // the flags so one flip yields one label.
+            // the flags so one flip yields one label. Repeats of a flip within one jump get a count.
             if (TempTimeFlip > .1f && myBK.notGroundedTime > .2f)
             {
+                flipsThisJump++;
                 if (myDT.backflip)
                 {
-                    FlipTextText.text = FlipTexts[0];
+                    backflipsThisJump++;
+                    FlipTextText.text = FlipLabel(FlipTexts[0], backflipsThisJump);
                 }
                 else if (myDT.forwardflip)
                 {
-                    FlipTextText.text = FlipTexts[1];
+                    forwardflipsThisJump++;
+                    FlipTextText.text = FlipLabel(FlipTexts[1], forwardflipsThisJump);
                 }
                 TempTimeFlip = 0;
                 // The copy takes the text just set on FlipText, is parented here and is destroyed
@@ -125,9 +148,48 @@
         myDT.time = 0f;
     }
 
+    string FlipLabel(string flipName, int count)
+    {
+        return count > 1 ? flipName + " x" + count : flipName;
+    }
+
+    void ShowJumpSummary()
+    {
+        string summary = null;
+        // The first clean jump only sets the best; later jumps announce beating it.
+        if (bestAirTime > 0f && jumpAirTime > bestAirTime)
+        {
+            summary = RecordText;
+        }
+        if (flipsThisJump > 1)
+        {
+            string combo = ComboTexts[Mathf.Min(flipsThisJump, ComboTexts.Length + 1) - 2];
+            summary = summary == null ? combo : summary + " " + combo;
+        }
+        if (jumpAirTime > bestAirTime)
+        {
+            bestAirTime = jumpAirTime;
+        }
+        if (summary != null)
+        {
+            SpecialTextText.text = summary;
+            SpecialText.SetActive(false);
+            SpecialText.SetActive(true);
+        }
+    }
+
+    void ResetJumpStats()
+    {
+        flipsThisJump = 0;
+        backflipsThisJump = 0;
+        forwardflipsThisJump = 0;
+        jumpAirTime = 0f;
+    }
+
     IEnumerator RemoveText(float waitTime)
     {
         ResetFlips();
+        ResetJumpStats();
         TempTimeTextAir = 0;
         doneCoroutine = false;
         anim.SetTrigger("end");
